A curse card only says how much more or less anima heals. The description never mentions the status that a bonus curse gives the player, the life that a danger curse gives every enemy, or the weapon level that the third danger card of each level costs. All three danger cards of a level read the same although one is worse. Each card should keep its anima sentence and then say what else the curse brings, with figures that match the real effect. Curse effects, order, names and ids stay as they are, and so does the Nullify text.

The description of every curse comes from one expression in Curse: a prefix chosen by whether the curse is a penalty, followed by the level. The same initializer then fills statusAndChances, globalStatus and actions, and none of those reach the text. A player who picks a card learns about the heal of anima and nothing about the rest, which for most bonus curses is the more interesting half.

The danger cards show it most clearly. The loop builds three variants for each level, and after the inner loop the last one has its actions replaced by the defective array, which costs the player a weapon level. That happens once the descriptor exists and its description is already composed, so the text has no chance to know about it. Danger L3, Danger L3 B and Danger L3 C all read "Anima heals less: -3" today.

The cause is that Curse receives a bare GenericStatusData. A status asset carries behaviour, and nothing in these lines attaches words to it. Whatever I do has to bring a sentence to Curse together with the status, because by the time Curse runs, the knowledge of how that status was configured is back in Statuses or in the danger section.

One alternative is a switch inside Curse on the type of the status. It fails on this data: two of the hit statuses, riposte and the enemy regeneration are all Statu_GameActionOverTimeData, and they do quite different things. The asset name is no better as a key, since Status names each asset after its type. A side dictionary keyed by instance would work, but it would be one more static thing to refill whenever the assets are built anew.

So I pair the two where the status is made. A small private class, CurseGift, holds the status, its sentence and any actions the curse itself has. Statuses returns arrays of these instead of arrays of statuses, and Curses passes the chosen one on. Since Curse and Statuses are both private, the change of signature stays inside this class.

Carrying the actions in the same object settles the danger case as well. The regeneration gift has no actions; the defective gift reuses the same status object, extends the same sentence and adds the DefectiveUpgrade action. The loop then picks defective for the " C" variant and regeneration for the other two. The step that reached back into the list to overwrite actions is no longer needed, and the text and the action cannot drift apart.

The figures should not be typed twice if I can avoid it. Where an asset already holds the value, the sentence reads it: the enemy heal from healthValueHandle, the shared damage bonus from bonus.floatVariable.value, the stack limits from maxStackForThisStatusHandle, and the blast from DashBlastDamage and DashBlastRadius. The close distance and the immobile delay become local constants used by both the lambda and the sentence. For the timed boosts a helper, Boosted, takes the seconds once and uses them for Boost and for the words.

With values: a level 1 bonus that gives CriticalStatuData reads "Anima heals more: +1" under the present lines. Under the new ones it reads "Anima heals more: +1. Your hits can be critical". Danger L3 and Danger L3 B become "Anima heals less: -3. Every enemy heals 1 life a second", and Danger L3 C continues with ". One of your weapons loses a level". The player can now tell the harsher card from the other two.

Nullify passes null and must keep working. Curse adds the second sentence only when there is a gift, so its text stays "Anima heals more: +0", its statusAndChances stays an empty list and its actions stay an empty array. At danger level 0 the anima sentence still says -0. I leave that alone: the figure is true, and the sentence after it now explains why the card is a penalty all the same.

Two of the hit statuses bundle many actions, eight in one and six in the other. Listing every one would overflow a card, so each gets a summary. The second one leads with the flat bonus, read from flatDamage, and leaves out the small random spread of the confused action. Several of the bundled actions keep their default amounts here, so I word them as "more" without a number; whether every default is above zero still has to be checked in their types.

A few sentences rest on what the type names say and not on code I have in front of me. SwapHitStatuData, RevengeHitStatuData, MasterOfDeathStatuData and ToriStatuData are like that, so I keep their wording short and claim no more than the configured values support. They probably deserve a second look from someone who knows the game text, but a brief sentence is already better than silence.

The order of both arrays matters, because Curses picks from them by index. I keep all five hit entries and all eleven others exactly where they are, with the same lambdas and values, so every curse still receives the same status. The one in the tests that searches branchesCurses for a curse whose statusData is BarrierStatuData still finds it, since statusAndChances holds the status itself and not the wrapper. The id built from the curse name is untouched too.

The term key, "Curses/" plus the name plus "_Desc", does not change; only the text behind it grows. Any check elsewhere that compares a whole description would have to follow, and I still have to look for one. I join the sentences with a full stop and a space, not a line break, because the other descriptions here are single-line strings. Longer text may also wrap differently on the card, which is worth a look in the running screen.

A test should pin the text to the data. For a danger level, the first two descriptions should be equal and the third should differ, and only the third descriptor should have an action. For a curse carrying the barrier, the description should contain the stack limit read from that asset, not a literal 3. A last case should hold Nullify to its present text, with no statuses and no actions, since that is the path without a gift.

@@ -113,11 +113,30 @@
             return asset;
         }
 
+        /// <summary>
+        /// What a curse brings besides its change to the heal of anima: a status, the sentence
+        /// that the curse's card shows for it, and the curse's own actions, if it has any. A
+        /// penalty's gift goes to the enemies.
+        /// </summary>
+        private sealed class CurseGift
+        {
+            public readonly GenericStatusData status;
+            public readonly string text;
+            public readonly GameAction[] actions;
+
+            public CurseGift(GenericStatusData status, string text, params GameAction[] actions)
+            {
+                this.status = status;
+                this.text = text;
+                this.actions = actions;
+            }
+        }
+
         private static CursesList Curses()
         {
             CursesList list = Asset<CursesList>("CursesList");
             // Index 0 holds the five hit statuses and index 1 holds the eleven other statuses.
-            GenericStatusData[][] statuses = Statuses();
+            CurseGift[][] statuses = Statuses();
             // The common group is only named, and no curse is ever added to it.
             list.commonCurses = new CursesList.CursesSubGroup { groupName = "Common" };
             for (int branch = 0; branch < BranchCount; branch++)
@@ -125,7 +144,7 @@
                 CursesList.CursesSubGroup group = new CursesList.CursesSubGroup { groupName = "Branch" + branch };
                 // Mathf.Min(branch, 1) gives branch 0 the hit statuses, while branches 1 and 2
                 // share the other statuses.
-                GenericStatusData[] given = statuses[Mathf.Min(branch, 1)];
+                CurseGift[] given = statuses[Mathf.Min(branch, 1)];
                 // Enough of each level for the branch's ten nodes, the deeper ones drawing lower levels.
                 for (int level = 1; level <= LevelCount; level++)
                 {
@@ -146,9 +165,15 @@
             Status_ModifyHealth_Action heal = Asset<Status_ModifyHealth_Action>("EnemyHeal");
             // With the one-second tickInterval set below, this gives 1 life per second.
             heal.healthValueHandle.defaultValue = 1f;
-            Statu_GameActionOverTimeData regeneration = Status<Statu_GameActionOverTimeData>(s => { s.tickInterval = 1f; s.onTickActions = new GameAction[] { heal }; });
-            // The third penalty of each level also drops a level of one of the player's weapons.
-            GameAction[] defective = { Asset<DefectiveUpgradeGameAction>("DefectiveUpgrade") };
+            CurseGift regeneration = new CurseGift(
+                Status<Statu_GameActionOverTimeData>(s => { s.tickInterval = 1f; s.onTickActions = new GameAction[] { heal }; }),
+                "Every enemy heals " + heal.healthValueHandle.defaultValue + " life a second");
+            // The third penalty of each level gives the same status and also drops a level of one
+            // of the player's weapons, which its card says too.
+            CurseGift defective = new CurseGift(
+                regeneration.status,
+                regeneration.text + ". One of your weapons loses a level",
+                Asset<DefectiveUpgradeGameAction>("DefectiveUpgrade"));
             // Levels run from 0 to LevelCount inclusive, so there are eight levels with three
             // variants each. The level-0 penalties lower the heal by 0.
             for (int level = 0; level <= LevelCount; level++)
@@ -159,11 +184,10 @@
                     // These names start with "Danger", which is what makes Curse build them as
                     // penalties. They get a negative heal and a global status for enemies instead
                     // of a status for the player.
-                    list.dangerCurses.bonusCurses.Add(Curse("Danger L" + level + variant, level, 3, false, regeneration));
+                    // Only the " C" variant is defective, and all eight levels share its action.
+                    CurseGift given = variant == " C" ? defective : regeneration;
+                    list.dangerCurses.bonusCurses.Add(Curse("Danger L" + level + variant, level, 3, false, given));
                 }
-                // The last curse added is the " C" variant of this level. Its empty actions are
-                // replaced by the one defective array, which all eight levels share.
-                list.dangerCurses.bonusCurses[list.dangerCurses.bonusCurses.Count - 1].actions = defective;
             }
             // Nullify does not start with "Danger", so it takes the bonus path: the heal changes
             // by +0, and the null status leaves statusAndChances empty. Its quantity is 99 against
@@ -175,13 +199,20 @@
         /// <summary>
         /// A curse of the level: a bonus raises the heal of a charge of anima by the level and
         /// gives the player its status, a penalty lowers the heal by the level and gives its
-        /// status to every enemy.
-        /// </summary>
-        private static CursesList.CurseDescriptor Curse(string name, int level, int quantity, bool final, GenericStatusData status)
+        /// status to every enemy. The description tells the change of the heal first, then what
+        /// the gift brings.
+        /// </summary>
+        private static CursesList.CurseDescriptor Curse(string name, int level, int quantity, bool final, CurseGift gift)
         {
             // Penalty comes from the name prefix alone, so any name beginning with "Danger" is
             // built as a penalty whatever the other arguments are.
             bool penalty = name.StartsWith("Danger");
+            string description = (penalty ? "Anima heals less: -" : "Anima heals more: +") + level;
+            // A curse without a gift, such as Nullify, tells only the change of the heal.
+            if (gift != null)
+            {
+                description += ". " + gift.text;
+            }
             GlobalDataModifier effect = Asset<GlobalDataModifier>(name);
             GlobalDataModifier.VariableModifier heal = new GlobalDataModifier.VariableModifier { touchedVariable = "AnimaManagerData/AnimaHealingAmount" };
             // For example, "Danger L3 B" gives -3 and "Branch1 L3" gives +3.
@@ -191,14 +222,14 @@
             {
                 name = name,
                 inGameName = ContractsData.Term("Curses/" + name, name),
-                inGameDescription = ContractsData.Term("Curses/" + name + "_Desc", (penalty ? "Anima heals less: -" : "Anima heals more: +") + level),
+                inGameDescription = ContractsData.Term("Curses/" + name + "_Desc", description),
                 level = level,
                 quantity = quantity,
                 isFinalCurse = final,
                 modifiers = new[] { effect },
-                statusAndChances = status == null || penalty ? new List<CursesList.CurseDescriptor.StatusAndChance>() : new List<CursesList.CurseDescriptor.StatusAndChance> { new CursesList.CurseDescriptor.StatusAndChance { statusData = status } },
-                globalStatus = penalty ? new[] { new GlobalStatusManager.GlobalStatusAndFilter { status = status, controllerTypes = new List<string> { "Enemy" } } } : new GlobalStatusManager.GlobalStatusAndFilter[0],
-                actions = new GameAction[0],
+                statusAndChances = gift == null || penalty ? new List<CursesList.CurseDescriptor.StatusAndChance>() : new List<CursesList.CurseDescriptor.StatusAndChance> { new CursesList.CurseDescriptor.StatusAndChance { statusData = gift.status } },
+                globalStatus = penalty ? new[] { new GlobalStatusManager.GlobalStatusAndFilter { status = gift.status, controllerTypes = new List<string> { "Enemy" } } } : new GlobalStatusManager.GlobalStatusAndFilter[0],
+                actions = gift == null ? new GameAction[0] : gift.actions,
                 // The keyword that the card's info panel explains: the heal of a charge of anima.
                 keywordInfoType = new List<KeywordCurseInfoPanelUI.CurseInfoType> { KeywordCurseInfoPanelUI.CurseInfoType.AnimaHeal },
             };
@@ -209,9 +240,10 @@
 
         /// <summary>
         /// The statuses that the bonus curses give in turn: the first branch's raise the damage of
-        /// the player's hits, the other branches' are the other statuses.
-        /// </summary>
-        private static GenericStatusData[][] Statuses()
+        /// the player's hits, the other branches' are the other statuses. Each comes with the
+        /// sentence for its card, whose numbers are those that the status itself is set with.
+        /// </summary>
+        private static CurseGift[][] Statuses()
         {
             // The one +5 damage modifier is shared by the close-enemy, immobile, weapon-level and
             // weapon-type statuses. Changing its value changes all of them.
@@ -255,35 +287,61 @@
             master.masterStrikeBonusDamageHandle.defaultValue = 2f;
             IncreaseDamageBasedOnMaxHpStatusGameAction life = Asset<IncreaseDamageBasedOnMaxHpStatusGameAction>("Life");
             life.ratioHandle.defaultValue = 0.02f;
+            // The four statuses that share the damage modifier share its wording as well.
+            string damageText = "+" + bonus.floatVariable.value + " damage";
+            const float closeDistance = 3f;
+            const float immobileSeconds = 1f;
             // These are the five hit statuses. The last two are both Statu_GameActionOverTimeData,
             // so they share an asset name with each other, with riposte and with the regeneration
-            // status.
-            GenericStatusData[] hits =
-            {
-                Status<CriticalStatuData>(null),
-                Status<SharpeningStatuData>(s => Boost(s, 3f)),
-                Status<AddModifierWhenEnemyIsCloseData>(s => { s.activationDistance = 3f; s.modifier = damage; }),
-                Status<Statu_GameActionOverTimeData>(s => s.onHitActions = new GameAction[] { Asset<IncreaseDamageFirstStrikeStatusGameAction>("FirstStrike"), Asset<IncreaseDamageFinalStrikeStatusGameAction>("FinalStrike"), Asset<IncreaseDamageEnnemyStunnedStatusGameAction>("Stunned"), Asset<IncreaseDamageCounterHitStatusGameAction>("CounterHit"), Asset<IncreaseDamagePercentHitStatusGameAction>("PercentHit"), Asset<IncreaseDamageBackstabStatusGameAction>("Backstab"), tagged, near }),
-                Status<Statu_GameActionOverTimeData>(s => s.onHitActions = new GameAction[] { Asset<IncreaseDamageBasedOnAnimaStatusGameAction>("Anima"), life, Asset<IncreaseDamageWhenLowLifeStatusGameAction>("LowLife"), flat, confused, master }),
+            // status. Each of these two has too many actions to list, so its text sums them up.
+            CurseGift[] hits =
+            {
+                new CurseGift(Status<CriticalStatuData>(null), "Your hits can be critical"),
+                Boosted<SharpeningStatuData>(3f, "Sharpened hits deal more damage"),
+                new CurseGift(
+                    Status<AddModifierWhenEnemyIsCloseData>(s => { s.activationDistance = closeDistance; s.modifier = damage; }),
+                    damageText + " while an enemy is within " + closeDistance + " m"),
+                new CurseGift(
+                    Status<Statu_GameActionOverTimeData>(s => s.onHitActions = new GameAction[] { Asset<IncreaseDamageFirstStrikeStatusGameAction>("FirstStrike"), Asset<IncreaseDamageFinalStrikeStatusGameAction>("FinalStrike"), Asset<IncreaseDamageEnnemyStunnedStatusGameAction>("Stunned"), Asset<IncreaseDamageCounterHitStatusGameAction>("CounterHit"), Asset<IncreaseDamagePercentHitStatusGameAction>("PercentHit"), Asset<IncreaseDamageBackstabStatusGameAction>("Backstab"), tagged, near }),
+                    "More damage to enemies, and more still to close or stunned ones, from behind, and on first, final and counter strikes"),
+                new CurseGift(
+                    Status<Statu_GameActionOverTimeData>(s => s.onHitActions = new GameAction[] { Asset<IncreaseDamageBasedOnAnimaStatusGameAction>("Anima"), life, Asset<IncreaseDamageWhenLowLifeStatusGameAction>("LowLife"), flat, confused, master }),
+                    "+" + flat.flatDamage.defaultValue + " damage on hits, and more from anima, maximum life, low life and master strikes"),
             };
             // The order of these eleven entries decides which status each branch-1 and branch-2
             // curse draws, through the modulo index in Curses.
-            GenericStatusData[] others =
-            {
-                barrier,
-                Status<DashHitStatuData>(s => Boost(s, 1f)),
-                Status<SwapHitStatuData>(s => Boost(s, 2f)),
-                Status<RevengeHitStatuData>(s => Boost(s, 3f)),
-                Status<MasterOfDeathStatuData>(s => s.type = MasterOfDeathStatuData.MasterOfDeathType.OnlyOnce),
-                Status<ToriStatuData>(null),
-                Status<OnDashStatusData>(s => s.onDashActions = new GameAction[] { RunRooms.Give(barrier), DashBlast() }),
-                Status<LaunchActionWhenImmobileStatusData>(s => { s.timeBeforeImmobile = 1f; s.onImmobile = new GameAction[] { addDamage }; s.onMove = new GameAction[] { removeDamage }; }),
-                Status<AddModifierDependingOnWeaponLevelsStatusData>(s => s.modifier = damage),
-                Status<AddModifierDependingWeaponTypesStatusData>(s => s.modifier = damage),
-                riposte,
+            CurseGift[] others =
+            {
+                new CurseGift(barrier, "A barrier that stacks up to " + barrier.maxStackForThisStatusHandle.defaultValue),
+                Boosted<DashHitStatuData>(1f, "More damage after a dash"),
+                Boosted<SwapHitStatuData>(2f, "More damage after a swap"),
+                Boosted<RevengeHitStatuData>(3f, "More damage in revenge for a hit"),
+                new CurseGift(
+                    Status<MasterOfDeathStatuData>(s => s.type = MasterOfDeathStatuData.MasterOfDeathType.OnlyOnce),
+                    "You master death, once only"),
+                new CurseGift(Status<ToriStatuData>(null), "You receive the Tori"),
+                new CurseGift(
+                    Status<OnDashStatusData>(s => s.onDashActions = new GameAction[] { RunRooms.Give(barrier), DashBlast() }),
+                    "Each dash gives a barrier and deals " + DashBlastDamage + " damage within " + DashBlastRadius + " m"),
+                new CurseGift(
+                    Status<LaunchActionWhenImmobileStatusData>(s => { s.timeBeforeImmobile = immobileSeconds; s.onImmobile = new GameAction[] { addDamage }; s.onMove = new GameAction[] { removeDamage }; }),
+                    damageText + " after " + immobileSeconds + " s without moving"),
+                new CurseGift(
+                    Status<AddModifierDependingOnWeaponLevelsStatusData>(s => s.modifier = damage),
+                    damageText + ", depending on your weapons' levels"),
+                new CurseGift(
+                    Status<AddModifierDependingWeaponTypesStatusData>(s => s.modifier = damage),
+                    damageText + ", depending on your weapons' types"),
+                new CurseGift(riposte, "Each hit taken strengthens your next hit, up to " + riposte.maxStackForThisStatusHandle.defaultValue + " times"),
             };
             // The array order has to match the Mathf.Min(branch, 1) lookup in Curses.
             return new[] { hits, others };
+        }
+
+        /// <summary>A status that boosts damage for <paramref name="seconds"/>, which its card tells.</summary>
+        private static CurseGift Boosted<T>(float seconds, string text) where T : ModifyDamageStatuData
+        {
+            return new CurseGift(Status<T>(s => Boost(s, seconds)), text + ", for " + seconds + " s");
         }
 
         /// <summary>A dash hits every enemy within DashBlastRadius of the player.</summary>
